The open-type check in the cash equipment popup's Open is hard to read: long qualified names for two different BagInfo types are repeated, and the accepted range appears only as a compound rejection. Make the accepted range obvious at a glance, without changing which open types are accepted.

Open casts infoData to one BagInfo, then converts its OpenType to an enum that hangs off a different BagInfo in another namespace. Both are written with their full paths everywhere, so the enum path appears four times across two lines. The condition itself is short, but it is buried in those prefixes and phrased as two rejections joined by an or, the second with its constant on the left. A reader has to negate it mentally to learn that the set accepts only values strictly between ExceptNone and ExceptCash.

Two types share the short name BagInfo, so relying on plain namespace imports invites ambiguity or picking the wrong one. File-level aliases with distinct names settle that: BagPopupInfo for the popup data and BagOpenType for the enum. They are local to this file, so no caller is affected. For the condition I prefer a small private static method that states the accepted range positively, with the comment about exclusive bounds beside it. Merely wrapping the existing line would keep the inverted reading.

The negation has to be exact. Rejecting when openType <= ExceptNone or ExceptCash <= openType is the complement of ExceptNone < openType and openType < ExceptCash. With openType equal to ExceptNone, the present first comparison is true and Open returns false; under the new form ExceptNone < openType is false, the method answers false, and Open still returns false. With a value above ExceptNone and below ExceptCash, neither present comparison holds and Open carries on; the new method answers true and it carries on as well.

The as cast stays, so an infoData of another type still yields null and still fails when param.OpenType is read; changing that is a separate question. A test should pin down both boundary values as rejected, one value inside the range as accepted, and one value beyond ExceptCash as rejected.

@@ -15,6 +15,9 @@
 using Logic.NTable.NFlyweight.NItem;
 using NGameObject.NControl.NItemInfoPopupNew.NCommon;
 using NGameProcess.NField.NFunction.NItemInfoPopup.NBasePopup;
+
+using BagPopupInfo = NGameObject.NObject.NField.NControl.ItemInfoPopup.BagInfo;
+using BagOpenType = NGameProcess.NField.NFunction.NItemInfoPopup.BagInfo.OpenType;
 
 namespace NGameObject.NControl.NItemInfoPopupNew.NBag.NSet
 {
@@ -43,15 +46,19 @@
             StackBackButton.Push(BaseEquipSet.BtnClose);
         }
 
+        // Both bounds are exclusive: ExceptNone and ExceptCash themselves return false, as
+        // does any value outside that range.
+        private static bool IsAcceptedOpenType(BagOpenType openType)
+        {
+            return BagOpenType.ExceptNone < openType && openType < BagOpenType.ExceptCash;
+        }
+
         public override bool Open(NGameObject.NObject.NField.NControl.ItemInfoPopup.InfoData infoData)
         {
             // Open expects a BagInfo; with the as cast, any other InfoData type gives null.
-            NGameObject.NObject.NField.NControl.ItemInfoPopup.BagInfo param = infoData as NGameObject.NObject.NField.NControl.ItemInfoPopup.BagInfo;
+            BagPopupInfo param = infoData as BagPopupInfo;
 
-            NGameProcess.NField.NFunction.NItemInfoPopup.BagInfo.OpenType openType = (NGameProcess.NField.NFunction.NItemInfoPopup.BagInfo.OpenType)param.OpenType;
-            // Both bounds are exclusive: ExceptNone and ExceptCash themselves return false, as
-            // does any value outside that range.
-            if (openType <= NGameProcess.NField.NFunction.NItemInfoPopup.BagInfo.OpenType.ExceptNone || NGameProcess.NField.NFunction.NItemInfoPopup.BagInfo.OpenType.ExceptCash <= openType)
+            if (!IsAcceptedOpenType((BagOpenType)param.OpenType))
                 return false;
 
             // The pet popup's single-item setup is reused to fill BaseEquipSet from the focused
